A client greets the host exactly once and never learns whether anyone heard it. If that single hello goes unanswered, for example because the host has no handler registered for it yet, the client never receives the running tally or the award results for the rest of the session. It also has no way to tell a host without Crew Awards from one that simply has not replied. The client should try the greeting again a few times, spaced out, and stop once the host answers. Other code should be able to ask whether the host runs the mod, and whether it has stayed silent.

Today TickHello is guarded by a single `_helloSent` flag. Once the local player is controlled, it sends one empty Hello named message to the server with ReliableSequenced delivery and sets the flag. From then on every call returns at the first check. The flag is cleared only in OnSessionStart and at the end of Register, when a new messaging manager has been picked up. A hello is therefore fired once per session or registration and never followed up.

Reliable delivery guarantees the bytes arrive. It does not guarantee that anything on the other end reacts to them. The host answers only from the handler Register installs, and that handler first checks IsHost. If the host does not have Crew Awards, or its handler is not registered at the moment the message lands, the hello is dropped. The client then sits with empty ClientLive, ClientLast and ClientResult strings for the whole session. The only trace is that TalliesReceived and AwardsReceived stay at zero, and nothing turns that into a usable answer.

What I want is bounded retrying plus two read-only facts. Retrying means a few hellos, spaced apart, stopping as soon as the host answers. The first fact is whether the host is known to run the mod. The second is whether the client has given up. The host's own reply gives the natural "answered" signal: the Hello handler calls SendTallyTo and then SendAwardsTo. So any Tally or Awards message arriving on a client proves the host runs the mod and knows about this client. I set a private `_hostAnswered` flag in both client-side handlers, next to the existing counter increments.

I considered deriving "answered" from `TalliesReceived > 0 || AwardsReceived > 0` instead of adding a flag. The problem is that Register resets the hello state when a new messaging manager appears but leaves those counters alone; only OnSessionStart zeroes them. If I derived from the counters, a fresh manager within the same session would look already answered, and the client would never say hello on it. That would break the existing "say hello again on the newly registered manager" behaviour. A separate flag that both OnSessionStart and Register reset keeps the two lifetimes apart.

The `_helloSent` bool becomes an attempt count, `_helloAttempts`, and a realtime deadline, `_nextHelloAt`. Both are reset wherever the bool was reset. HelloMaxAttempts is 3 and HelloRetrySeconds is 5. TickHello now returns early when the host has answered, when the attempts are used up, when offline, or on the host. After the first send it also returns until `Time.realtimeSinceStartup` reaches the deadline. The existing "player not yet controlled" early return still counts no attempt, so a client that is still loading does not burn its retries. I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports, because it keeps running while the game is paused and needs no per-frame bookkeeping.

From that state I expose two properties. `HostHasMod` is true on the host itself, and on a client once it is online and the host has answered. `HostSilent` is true only on an online client that has not been answered, has sent all HelloMaxAttempts hellos, and has waited past the deadline set by the last one. The final wait matters: without it, HostSilent would flip to true the instant the third hello leaves, before the host could possibly reply to it.

Here is a host without the mod, with the first eligible tick at time T. Today: one hello at T, `_helloSent` becomes true, and nothing else ever happens. Afterwards: hellos go out on the first ticks at or after T, T+5 and T+10, and none follow. From the first tick at or after 5 seconds past the third send, HostSilent reads true and HostHasMod stays false. Here is a modded host whose Tally reply lands 0.2 seconds after the first hello. Today and afterwards the client gets the same strings and counter bumps. Afterwards `_hostAnswered` also becomes true, TickHello stops at its first check, HostHasMod is true, and HostSilent never becomes true.

A repeated hello costs the host little. Its handler adds the sender to Host.Modded again, which is probably a set, and resends the tally and awards with live set to false. The risk is a reply that is only slow, say a large fragmented awards payload taking longer than five seconds. The client would then send a second hello and get a second on-join awards message, which calls Plaque.Show again. The host sends the Tally before the Awards, and either one marks the client answered, so this needs an unusually slow link. I accept that rather than waiting for both messages. I also log from the second attempt on through Host.Log, the same helper the handlers use, so a retry shows up in the log.

SendDayTally stays as it is. It still sends to the host whether or not the host has answered. Skipping it when the host is silent would be a separate decision, and a late answer should not cost a day's numbers. Nothing is added to the Hello payload and no new message name is introduced, so an older peer on either end still sees exactly the same bytes. The protocol is untouched.

Other code needs to stay consistent with this. The file's header comment says a client sends a hello "once its local player is controlled". That is no longer the whole story, so I reword it to mention the spaced retries and the silent-host outcome. The comment in Register about saying hello again is extended to mention the fresh attempts and the reset of the answered state. The inline comment in TickHello that names `_helloSent` must stop naming a field that no longer exists. The existing callers keep working unchanged: the session runner calls OnSessionStart, Register and TickHello, and none of them touch the removed bool.

Tests should pin down several things with a fake clock or stepped realtime. There should be no send while the player is uncontrolled, and exactly one on the first tick that is allowed. No second send should happen before the deadline passes. Sending should stop after three attempts. Any Tally or Awards arrival should stop further sends and make HostHasMod true. HostSilent should stay false until the final window expires and become true after it. OnSessionStart and Register should each restore a fresh client that will say hello again. On the host, HostHasMod should be true while HostSilent stays false.

The `_hostAnswered` flag is only ever set inside handlers that return early when IsHost is true. Together with the `!IsHost` term in HostSilent, that keeps the host's own view clean, even if a peer switches role between sessions before OnSessionStart runs.

@@ -2,7 +2,9 @@
  * Carries award data between the host and modded clients over Unity Netcode named messages.
  * Register installs four handlers once per messaging manager, and each handler checks the local
  * role because both ends register all four. A client sends an empty hello once its local player is
- * controlled; the host then marks it as modded and replies with the current tally and results.
+ * controlled and repeats it a few times, spaced apart, until the host answers with a tally or
+ * awards; the host then marks it as modded and replies with the current tally and results. A
+ * client whose hellos all go unanswered reports the host as silent.
  * Clients send per-day numeric tallies to the host, and the host sends serialized tallies and
  * award text only to clients it has marked as modded. Data received from the host is kept in
  * static strings that OnSessionStart clears.
@@ -38,7 +40,33 @@
         private static CustomMessagingManager _registeredOn;
         internal static int TalliesReceived;
         internal static int AwardsReceived;
-        private static bool _helloSent;
+        /// <summary>
+        /// How many hellos this client has sent on the current messaging manager; TickHello stops
+        /// at HelloMaxAttempts or as soon as the host answers.
+        /// </summary>
+        private static int _helloAttempts;
+        /// <summary>
+        /// Realtime (seconds since startup) before which TickHello will not send another hello.
+        /// </summary>
+        private static float _nextHelloAt;
+        /// <summary>
+        /// Set on a client when any Tally or Awards message arrives from the host.
+        /// </summary>
+        private static bool _hostAnswered;
+        internal const int HelloMaxAttempts = 3;
+        internal const float HelloRetrySeconds = 5f;
+
+        /// <summary>
+        /// True on the host itself, and on a client once the host has sent a tally or awards.
+        /// </summary>
+        internal static bool HostHasMod => IsHost || (Online && _hostAnswered);
+
+        /// <summary>
+        /// True on a client that has used up every hello and waited out the last retry window
+        /// without any answer, which most likely means the host does not run Crew Awards.
+        /// </summary>
+        internal static bool HostSilent => Online && !IsHost && !_hostAnswered
+            && _helloAttempts >= HelloMaxAttempts && Time.realtimeSinceStartup >= _nextHelloAt;
 
         /// <summary>
         /// These four fields hold the client's copies of host-sent strings and are only filled on
@@ -71,7 +99,9 @@
             AwardsReceived = 0;
             ClientResult = "";
             ClientHistory = "";
-            _helloSent = false;
+            _helloAttempts = 0;
+            _nextHelloAt = 0f;
+            _hostAnswered = false;
         }
 
         // -- handlers ------------------------------------------------------------
@@ -120,6 +150,8 @@
                 ClientLive = live;
                 ClientLast = last;
                 TalliesReceived++;
+                // Any reply from the host proves it runs Crew Awards, so no further hellos are needed.
+                _hostAnswered = true;
                 Host.Log($"tally from the host ({TalliesReceived})");
             });
 
@@ -132,6 +164,7 @@
                 ClientResult = result;
                 ClientHistory = history;
                 AwardsReceived++;
+                _hostAnswered = true;
                 Host.Log($"awards from the host ({AwardsReceived}, {(live ? "quota just closed" : "on join")})");
                 // Awards from a quota that just closed are queued for the Reel, while awards sent
                 // on join go straight to the Plaque.
@@ -140,8 +173,11 @@
             });
 
             _registeredOn = cmm;
-            // Reset so that the client says hello again on the newly registered manager.
-            _helloSent = false;
+            // Reset so that the client says hello again on the newly registered manager, with a
+            // fresh set of attempts, and waits for the host to answer on it.
+            _helloAttempts = 0;
+            _nextHelloAt = 0f;
+            _hostAnswered = false;
             Plugin.Log.LogInfo("CrewAwards: messages registered.");
         }
 
@@ -149,10 +185,13 @@
 
         internal static void TickHello()
         {
-            if (_helloSent || !Online || IsHost) return;
+            if (_hostAnswered || _helloAttempts >= HelloMaxAttempts || !Online || IsHost) return;
+            // After the first hello, wait out the retry window before asking again.
+            float now = Time.realtimeSinceStartup;
+            if (_helloAttempts > 0 && now < _nextHelloAt) return;
             var gnm = GameNetworkManager.Instance;
             PlayerControllerB me = gnm != null ? gnm.localPlayerController : null;
-            // Returns without setting _helloSent, so a later call can retry once the player is
+            // Returns without counting an attempt, so a later call can retry once the player is
             // controlled.
             if (me == null || !me.isPlayerControlled) return;
 
@@ -160,8 +199,11 @@
             using (var w = new FastBufferWriter(8, Allocator.Temp))
             {
                 NM.CustomMessagingManager.SendNamedMessage(Hello, NetworkManager.ServerClientId, w, NetworkDelivery.ReliableSequenced);
-                _helloSent = true;
-            }
+                _helloAttempts++;
+                _nextHelloAt = now + HelloRetrySeconds;
+            }
+            if (_helloAttempts > 1)
+                Host.Log($"hello again ({_helloAttempts}/{HelloMaxAttempts}), the host has not answered yet");
         }
 
         internal static void SendDayTally(double[] v)
